Loading the settings file repeats itself. Every attribute read spells out the path of its element again and searches the document again, so three reads from the same credentials or timeouts element mean three identical lookups. The two HTTP channels also carry separate copies of the same port and enabled logic. A mistyped path in one copy quietly yields a default value instead of an error. Each section's location should be stated once and looked up once, and both channels should follow a single rule. Every loaded value, default and exception must stay exactly as it is today.

Everything in Load goes through Read, which takes a path and an attribute name, runs SelectSingleNode under "configuration/" and returns the attribute. That is compact for a single value, but most sections hold several. The management server's Address is queried for Scheme, Port and Ip, its Credentials for UserName, Password and AuthType, and its Timeouts for Connection, SuccessLogin and FailLogin. Adding the two channels, the identification and the SystemInfo element, one load makes sixteen queries to reach seven elements.

The cost of those queries is small, since the file is read once and is probably short. What bothers me more is the repetition of the path strings. Read turns a missing element into null, and the parsers then turn null into 0, false, null or Guid.Empty. So if somebody renames a section and misses one of three identical paths, nothing fails: one property just silently falls back to its default. Having the path in one place per section removes that kind of slip.

The channel lines are the second form of the same problem. HttpMetaChannel and HttpSecureMetaChannel each get a port and an enabled flag from their own Address element, and the case-insensitive comparison with bool.TrueString is written out twice. The comment explaining which values count as enabled sits above only the first of them, so a reader has to compare two long lines to see that the second follows the same rule.

I want the lookup and the attribute read to be separate steps. Find returns the element for a path, or null, and the code holds on to that element while it reads the attributes it needs. Port and Time then take an element instead of building or embedding a path. FillChannel takes a ChannelSettings and the channel's node name, finds the Address below it and sets both values, so the enabled rule and its comment live together once.

One alternative is to keep Read and store the repeated paths in constants. That would protect against typos but still search the document for each attribute, and it would add names without making the flow any simpler. Another is to move the parsing into the nested settings classes. Those are plain holders that Load fills in place, and giving them knowledge of XML would spread the file format over several types. Local functions inside Load already are the style here, so I stay with them.

The null handling needs care. Today a missing element gives null for every attribute, while an element that is present but lacks the attribute gives an empty string, because that is what GetAttribute returns. Reading through element?.GetAttribute keeps both cases apart in the same way. That matters for the plain string properties, UserName and Password among them, where the difference reaches the caller untouched. I also keep querying the full path, such as ManagementServer/Address, and do not find the parent first and then search below it. If a file had two ManagementServer elements and only the second had an Address, the full path would still find it, whereas a two-step search would not.

It is tempting to let the management server's address share the channel helper, since it has a port too. I leave that out on purpose. Load never sets Enabled on ManagementServer.Address and never sets Uri on the channel addresses, so a shared routine would begin filling a property that stays at its default now. Only Port is truly common, and the Port reader already serves both. The scheme fallback to http, the UriBuilder call and the derivation of IsSecured keep their order and their inputs, so a bad scheme or host still surfaces from the same expression.

Take a secure channel whose Address has Port="8082" and Enabled="TRUE". At present two separate queries produce 8082 and true; afterwards one Find supplies the element and the same parsing gives 8082 and true. With Enabled="1" both versions give false. If the file has no Timeouts element, the present code runs three queries that each return null and sets all three timeouts to null; the new code makes one query, passes the null element to Time three times and ends with the same three nulls.

Callers should notice nothing. The login configuration calls Value directly on the three timeouts, so it depends on null appearing in exactly the cases it does now, and the login data compares AuthType with "Negotiate" and takes Uri and IsSecured as they come. No public member changes its name or type, and the introduced functions are all local to Load.

A test worth having would write small settings files and load each by path. One file with every section filled should pin all values, including different ports and flags on the two channels so that a swapped node name shows up. A second with the sections present but their attributes absent should give empty strings for the credentials, and a third without the Credentials and SystemInfo elements should give nulls. That third file still needs a valid management server Address, so that the Uri can be built. The summary at the top of the source also has to change, because it describes readers that look up a path for every property.

@@ -1,7 +1,7 @@
 /*
  * Reads the mobile server's XML settings file into a tree of setting objects. Load parses the
- * whole file up front, then fills each property through small local readers that look up a path
- * below the configuration root. Missing values fall back to a default, which is null, 0, false or
+ * whole file up front, then looks up each section's element once below the configuration root and
+ * fills the properties from it. Missing values fall back to a default, which is null, 0, false or
  * Guid.Empty by type, instead of failing. LoadDefault applies Load to the file in the program's
  * base directory.
  */
@@ -81,37 +81,47 @@
             var document = new XmlDocument();
             // A missing file or malformed XML throws here; Load does not catch it.
             document.Load(path);
-            // Returns the attribute of the first element matching the path below the root. A
-            // missing element gives null, and a present element without the attribute gives "".
-            string Read(string node, string attribute) => (document.SelectSingleNode("configuration/" + node) as XmlElement)?.GetAttribute(attribute);
+            // Returns the first element matching the path below the root, or null when there is
+            // none. Attributes are read with ?. so that a missing element gives null, while a
+            // present element without the attribute gives "".
+            XmlElement Find(string node) => document.SelectSingleNode("configuration/" + node) as XmlElement;
             // The text is parsed as a TimeSpan, such as "00:00:30", using the current culture. A
             // missing or invalid value gives null.
-            TimeSpan? Time(string attribute) => TimeSpan.TryParse(Read("ManagementServer/Timeouts", attribute), out var value) ? value : (TimeSpan?)null;
+            TimeSpan? Time(XmlElement element, string attribute) => TimeSpan.TryParse(element?.GetAttribute(attribute), out var value) ? value : (TimeSpan?)null;
             // A missing or non-numeric Port gives 0.
-            int Port(string node) => int.TryParse(Read(node + "/Address", "Port"), out var port) ? port : 0;
+            int Port(XmlElement element) => int.TryParse(element?.GetAttribute("Port"), out var port) ? port : 0;
+            // A channel is enabled only when the attribute is "true" in any letter case; a missing
+            // value, "1" or "yes" all give false.
+            void FillChannel(ChannelSettings channel, string node)
+            {
+                var element = Find(node + "/Address");
+                channel.Address.Port = Port(element);
+                channel.Address.Enabled = string.Equals(element?.GetAttribute("Enabled"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
 
             var config = new InternalConfig();
-            var scheme = Read("ManagementServer/Address", "Scheme");
-            config.ManagementServer.Address.Port = Port("ManagementServer");
-            config.ManagementServer.Address.Uri = new UriBuilder(string.IsNullOrEmpty(scheme) ? Uri.UriSchemeHttp : scheme, Read("ManagementServer/Address", "Ip"), config.ManagementServer.Address.Port).Uri;
+            var server = config.ManagementServer;
+            var address = Find("ManagementServer/Address");
+            var scheme = address?.GetAttribute("Scheme");
+            server.Address.Port = Port(address);
+            server.Address.Uri = new UriBuilder(string.IsNullOrEmpty(scheme) ? Uri.UriSchemeHttp : scheme, address?.GetAttribute("Ip"), server.Address.Port).Uri;
             // Derived only from the scheme. Uri lower-cases the scheme, so "HTTPS" in the file
             // also counts as secured.
-            config.ManagementServer.IsSecured = config.ManagementServer.Address.Uri.Scheme == Uri.UriSchemeHttps;
-            config.ManagementServer.Credentials.UserName = Read("ManagementServer/Credentials", "UserName");
-            config.ManagementServer.Credentials.Password = Read("ManagementServer/Credentials", "Password");
-            config.ManagementServer.Credentials.AuthType = Read("ManagementServer/Credentials", "AuthType");
-            config.ManagementServer.ConnectionTimeout = Time("Connection");
-            config.ManagementServer.SuccessLoginTimeout = Time("SuccessLogin");
-            config.ManagementServer.FailLoginTimeout = Time("FailLogin");
-            config.HttpMetaChannel.Address.Port = Port("HttpMetaChannel");
-            // Enabled only when the attribute is "true" in any letter case; a missing value, "1"
-            // or "yes" all give false.
-            config.HttpMetaChannel.Address.Enabled = string.Equals(Read("HttpMetaChannel/Address", "Enabled"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            config.HttpSecureMetaChannel.Address.Port = Port("HttpSecureMetaChannel");
-            config.HttpSecureMetaChannel.Address.Enabled = string.Equals(Read("HttpSecureMetaChannel/Address", "Enabled"), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-            config.ServerSettings.Identification.ServiceId = Guid.TryParse(Read("ServerSettings/Identification", "ServiceId"), out var id) ? id : Guid.Empty;
-            config.SystemInfoUserName = Read("SystemInfo", "UserName");
-            config.SystemInfoPassword = Read("SystemInfo", "Password");
+            server.IsSecured = server.Address.Uri.Scheme == Uri.UriSchemeHttps;
+            var credentials = Find("ManagementServer/Credentials");
+            server.Credentials.UserName = credentials?.GetAttribute("UserName");
+            server.Credentials.Password = credentials?.GetAttribute("Password");
+            server.Credentials.AuthType = credentials?.GetAttribute("AuthType");
+            var timeouts = Find("ManagementServer/Timeouts");
+            server.ConnectionTimeout = Time(timeouts, "Connection");
+            server.SuccessLoginTimeout = Time(timeouts, "SuccessLogin");
+            server.FailLoginTimeout = Time(timeouts, "FailLogin");
+            FillChannel(config.HttpMetaChannel, "HttpMetaChannel");
+            FillChannel(config.HttpSecureMetaChannel, "HttpSecureMetaChannel");
+            config.ServerSettings.Identification.ServiceId = Guid.TryParse(Find("ServerSettings/Identification")?.GetAttribute("ServiceId"), out var id) ? id : Guid.Empty;
+            var systemInfo = Find("SystemInfo");
+            config.SystemInfoUserName = systemInfo?.GetAttribute("UserName");
+            config.SystemInfoPassword = systemInfo?.GetAttribute("Password");
             return config;
         }
 
